The connector base state spells out several of its own steps twice. Both ways of entering a state attach the receive handler with their own copy of the code, sending works out the configured text encoding once for writing the message and again for tracing it, and the keep-alive reply and the error reply each repeat the same translation into a POCT1 ACK. Copies like these can drift apart unnoticed. Please have each step stated in one place. States built on this class must see no difference in return values, bytes sent, trace texts or their order.

The two Enter overloads do nearly the same work. Each declares an isEntered flag, checks TransportChannel for null, subscribes _TransportChannelOnMessageArrived to OnMessageArrived, and returns the flag. The overload with a message also requires that message to be non-null, writes a trace line and returns whatever Send gives. The subscription itself is identical in both, so anyone who changes how a state starts listening has to remember to change it twice.

Sending repeats a decision rather than a statement. It compares ConfigDO.TextEncoding with "Unicode" to set the writer's encoding, and once the bytes are gone it compares the writer's encoding with Encoding.Unicode to build a second encoding object for the trace. The second branch only recovers what the first already knew. If a third encoding were ever supported in the first branch alone, the trace would quietly decode it as UTF-8 and the log would no longer match the wire.

The third repetition is in the replies. Both the keep-alive acknowledgement and the negative acknowledgement fill an AckDMLDO, hand it to MessageTranslator.ConvertISMessageToPOCT1Message and cast the result to ACKR01Message. The fields they fill really do differ, so those belong in each method, but the translation and its cast are one rule written twice.

For Enter, the tempting shortcut is to have the overload with a message call the parameterless one. I decide against it because Enter() is virtual. A derived state that overrides it would then have its own entry logic run from Enter(message), which does not happen today. A private, non-virtual _AttachReceiveHandler that reports whether it attached gives both overloads the shared step without opening that path.

The order of the checks in Enter(message) matters. Today a null message returns false without subscribing, even when a channel is present. I therefore test message for null first and call the helper only after that, so the short circuit prevents the subscription. Calling the helper first would leave a handler attached on a state that says it was not entered, and every later arrival would reach it.

Taking a present channel and a null message as an example: the present condition is false, nothing is attached and isEntered comes back false. With the new form, message == null is already true, the helper is never called and the result is false. With a null channel and a real message, the present condition fails on its first half, while the new one reaches the helper, which returns false before touching the event. Both inputs give the same outcome as before, and neither writes the "Sending Message" trace.

When both are present, the handler is attached, the trace line is written and the result of Send is returned, in that order. A failed send still leaves the handler attached, because nothing in the new form detaches it. I keep that on purpose: it is existing behaviour that a derived state may count on, and this work is not the place to revisit it.

For the encoding, I move the choice into _GetTextEncoding, keep its result in a local called _textEncoding and give that same object to the XmlWriterSettings. The trace code already decodes through a variable of that name, so it carries on as it stands and simply uses the object the writer was given. The rule that only the exact value "Unicode" selects UTF-16 moves with the choice, onto the helper's summary.

One point needs care: the present trace code decodes with a new UnicodeEncoding or UTF8Encoding, not with the shared instances. For UTF-16 both forms are little-endian and substitute replacement characters for invalid input. For UTF-8 the parameterless UTF8Encoding differs from Encoding.UTF8 in the preamble it reports, but GetString neither consults the preamble nor strips a byte order mark, so the decoded text is the same. The length traced as Size is the length of that text, so it does not move either.

With TextEncoding set to "Unicode", the present code writes UTF-16 and then finds the writer's encoding equal to Encoding.Unicode, so it decodes as UTF-16. The new code picks Encoding.Unicode once and uses it for both. With "unicode" in lower case, or with null, the present comparison fails, the writer gets UTF-8 and the second branch falls to UTF-8 as well; the helper returns Encoding.UTF8 for both. The bytes on the wire are settled by the same encoding objects as today in every case.

A missing ConfigDO still fails while the encoding is being chosen, before the writer exists and so before anything is transmitted. The helper reads the property without a guard, just as the present code does, and it is called from the same position, so whatever handling applies there keeps applying. The assignment of isSent also stays ahead of the trace work, which preserves the stated rule that an exception while logging still returns true.

For the replies, a helper that both translates and sends looks neater at first, but it would disturb the keep-alive method. That method writes its "Keep alive Response message sent." trace between the translation and the call to Send. If the translation throws today, that line is never written; tracing ahead of a combined helper would write it anyway, and tracing after it would reverse the order with Send's own output. So _ConvertToAckMessage does only the translation and the cast, and each method goes on calling Send itself.

I leave the conditional AckControlID in the negative acknowledgement alone. Folding it into the object initializer would assign null explicitly where the property is now left untouched, and whether the two mean the same depends on the default inside AckDMLDO, which would have to be checked first. Exit is not part of this either: detaching is a different step from attaching, and it gains nothing from the new helper. All three helpers are private, so derived classes gain no new surface to depend on and no signature they use changes.

A test should pin the entry rules first: a null message with a live channel subscribes nothing, a null channel returns false, and a subclass overriding Enter() does not see it run when Enter(message) is called. Next, with a fake channel that records bytes, a message sent under "Unicode" and under null should produce UTF-16 and UTF-8 output respectively, with the traced text agreeing with what was sent. Finally, a translator that throws during a keep-alive reply should leave the "sent" trace unwritten, since that ordering is the one most easily lost in a later tidy-up.

@@ -90,15 +90,7 @@
         /// </summary>
         public virtual bool Enter()
         {
-            bool isEntered = false;
-
-            if (this.TransportChannel != null)
-            {
-                this.TransportChannel.OnMessageArrived += new Action<string>(this._TransportChannelOnMessageArrived);
-                isEntered = true;
-            }
-
-            return isEntered;
+            return _AttachReceiveHandler();
         }
 
         /// <summary>
@@ -107,18 +99,15 @@
         /// </summary>
         public virtual bool Enter(POCT1Message message)
         {
-            bool isEntered = false;
-
-            if (this.TransportChannel != null && message != null)
-            {
-                this.TransportChannel.OnMessageArrived += new Action<string>(this._TransportChannelOnMessageArrived);
-
-                TraceLog.LogInfo(ObjectName.POCT1_TRACE, string.Format("Sending Message: {0}", message.ToString()));
-
-                isEntered = Send(message);
-            }
-
-            return isEntered;
+            // The message is checked first, so a null message attaches nothing.
+            if (message == null || !_AttachReceiveHandler())
+            {
+                return false;
+            }
+
+            TraceLog.LogInfo(ObjectName.POCT1_TRACE, string.Format("Sending Message: {0}", message.ToString()));
+
+            return Send(message);
         }
 
         public virtual bool Exit()
@@ -153,19 +142,10 @@
                 {
 
                     MemoryStream ms = new MemoryStream();
-                    var xmlWriter = new XmlWriterSettings();
-
-                    // Only the exact value "Unicode" selects UTF-16; any other value, null
-                    // included, selects UTF-8.
-                    if (ConfigDO.TextEncoding == "Unicode")
-                    {
-                        xmlWriter.Encoding = System.Text.Encoding.Unicode;
-                    }
-                    else
-                    {
-                        xmlWriter.Encoding = System.Text.Encoding.UTF8;
-
-                    }
+                    // The same encoding writes the message and decodes it for the trace below.
+                    System.Text.Encoding _textEncoding = _GetTextEncoding();
+                    var xmlWriter = new XmlWriterSettings() { Encoding = _textEncoding };
+
                     using (XmlWriter writer = XmlWriter.Create(ms, xmlWriter))
                     {
                         message.WriteXml(writer);
@@ -178,18 +158,6 @@
                     // true.
                     isSent = true;
 
-
-                    System.Text.Encoding _textEncoding = null;
-
-                    if (xmlWriter.Encoding == System.Text.Encoding.Unicode)
-                    {
-                        _textEncoding = new System.Text.UnicodeEncoding();
-                    }
-                    else
-                    {
-                        _textEncoding = new System.Text.UTF8Encoding();
-                    }
-
                     // Decodes the stream's whole internal buffer for the trace only; the bytes
                     // sent came from ToArray, and Size is the length of this decoded text.
                     var _buffer = ms.GetBuffer();
@@ -305,7 +273,7 @@
                 AckControlID = kpaMessageId
             };
 
-            ACKR01Message ackPoctMessage = (ACKR01Message)MessageTranslator.ConvertISMessageToPOCT1Message(isAckMessage);
+            ACKR01Message ackPoctMessage = _ConvertToAckMessage(isAckMessage);
             TraceLog.LogInfo(ObjectName.POCT1_TRACE, "<=== Keep alive Response message sent.");
             Send(ackPoctMessage);
         }
@@ -339,8 +307,44 @@
                 isAckMessage.AckControlID = nackedMessage.Header.ControlId.V;
             }
 
-            ACKR01Message ackPoctMessage = (ACKR01Message)MessageTranslator.ConvertISMessageToPOCT1Message(isAckMessage);
-            Send(ackPoctMessage);
+            Send(_ConvertToAckMessage(isAckMessage));
+        }
+
+        /// <summary>
+        /// Attaches the receive handler for both Enter overloads; returns false, attaching nothing,
+        /// when no channel is set. Not virtual, so neither overload runs an override of the other.
+        /// </summary>
+        private bool _AttachReceiveHandler()
+        {
+            if (this.TransportChannel == null)
+            {
+                return false;
+            }
+
+            this.TransportChannel.OnMessageArrived += new Action<string>(this._TransportChannelOnMessageArrived);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the exact value "Unicode" selects UTF-16; any other value, null included, selects
+        /// UTF-8.
+        /// </summary>
+        private System.Text.Encoding _GetTextEncoding()
+        {
+            if (ConfigDO.TextEncoding == "Unicode")
+            {
+                return System.Text.Encoding.Unicode;
+            }
+
+            return System.Text.Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Translates only; the caller sends the result, so it can trace in between.
+        /// </summary>
+        private ACKR01Message _ConvertToAckMessage(AckDMLDO isAckMessage)
+        {
+            return (ACKR01Message)MessageTranslator.ConvertISMessageToPOCT1Message(isAckMessage);
         }
 
         /// <summary>
